On the ticket purchase page, the item list always puts Descricao, Quantidade and Valor side by side. Descricao gets only half of the available width and is cut off with an ellipsis, so on a phone held upright the buyer may not be able to read what is being bought.

When a list item is narrower than 480 units, show the whole description across the full width, with quantity and value underneath. Wider items keep today's single row, and rotating the device should switch between the two. Lists with a fixed row height must also keep the single row, so that nothing gets clipped.

The item cell is a Grid with three star columns in the ratio 5:2:3, and all three labels sit in row 0. descricaoLabel uses LineBreakMode.TailTruncation, so any description that does not fit into the first column ends in an ellipsis. Nothing in the cell takes the available width into account, so a narrow phone and a wide tablet get the same arrangement.

The numbers show how tight this is. Suppose the grid is 320 units wide and SmallSpacing is 10. The two column gaps take 20 units, which leaves 300, and the columns become 150, 60 and 90. The description therefore has 150 units, in bold text, although it is the field that tells the buyer what the line is about. The grid also declares three Auto rows and uses only the first, so there is already room in its structure for a second line.

I want two arrangements of the same three labels. Below 480 units, Descricao spans all three columns in row 0 and wraps by word, while Quantidade goes to column 0 of row 1 and Valor spans columns 1 and 2 of that row. With the same 320 units, the description then has the full 320, the quantity has 150, and the value has 60 plus 10 plus 90, which is 160. No label gets less width than it has today.

At a width of 568 with the same spacing, 548 units remain for the columns and the first one gets 274. There the single row is a reasonable use of space, so it stays as it is, including the truncation. The comparison is strict: a grid of exactly 480 units keeps the single row, and one of 479 units is stacked. The limit of 480 is a judgement on my part, meant to separate phones held upright from phones on their side and from tablets.

A simpler option is to change TailTruncation to WordWrap and leave the labels where they are. That shows the whole text, but it squeezes it into a 150-unit column and makes the row tall while the space beneath the other two labels stays empty. Stacking on every device is also simple, but it makes wide lists taller for no benefit. Choosing by width costs a little more code and gives a sensible result in both cases.

The width has to come from the grid itself, because it is not known while LoadItemCell runs. Grid raises SizeChanged once it has been laid out and again after a rotation, so one handler covers both the first display and later changes. The cell starts in the single row, and the handler moves the labels only when the required arrangement differs from the current one. This check matters because stacking changes the height, which raises SizeChanged again. On that second call the width is the same, the decision is the same, and the handler returns without doing anything.

A taller cell is only useful if the list lets it grow. A ListView with HasUnevenRows set to false gives every row the same height, and a second line could be clipped there, which would hide the value. I therefore stack only when the parent of the cell is a ListView with HasUnevenRows set to true. In every other case the labels remain in the single row. Whether the page's own list has that property on still has to be checked, since the new arrangement never appears without it.

After a switch, the list must measure the row again, and ViewCell offers ForceUpdateSize for this purpose. I do not want to call it directly from SizeChanged, because the layout pass is still running at that moment and the call may make the list reload the row. Posting it with Device.BeginInvokeOnMainThread lets the pass finish first. I write the full Xamarin.Forms prefix to avoid any clash with a similarly named type in the application's own namespaces. The price is that a narrow cell can briefly appear as a single row before it grows.

A grid can also report a width of zero or less when it has no real size, for example while it is detached. The handler ignores such values and keeps the current arrangement. Otherwise, a stacked cell could fall back to the single row and then be stacked again for no visible reason.

The labels keep their bindings and fonts, and the quantity still reads "Qtde 3" for a Quantidade of 3. Only the placement and the line break mode of the description depend on the arrangement. For that reason I take these settings out of the individual label sections and put them into one method per arrangement. Each method sets row, column and span for every label, so switching back from the stacked form leaves no old span behind. The helpers are static and the handler uses only the cell, its grid and its labels, so the handler does not hold a reference to the page.

I leave the three row definitions alone, even though the stacked form needs only two of them. RowSpacing is 2, and removing a row could change the height of the wide cells, which are meant to stay as they are. The comments need attention, however: the one about the 5:2:3 split should say that it also governs the second line, and the file header should mention both arrangements.

A test should place a cell in a ListView with HasUnevenRows on, lay out its grid at 320 units, and check that the description has a column span of 3 and that the other two labels are in row 1. Laying out the same grid at 568 units should bring back row 0, columns 0, 1 and 2, spans of 1 and TailTruncation. A third case with HasUnevenRows off should stay in the single row at 320 units. Scrolling a long list with recycled cells is worth trying on a real device, because row measurement there depends on the platform renderer.

@@ -1,6 +1,8 @@
 /*
  * Sets the page's padding from the device service and supplies a code-built list item template.
  * Each cell is a three-column grid whose labels bind to an item's Descricao, Quantidade and Valor.
+ * Wide cells show the labels in a single row. Narrow cells show Descricao across the full width
+ * with Quantidade and Valor below it, provided that the list allows rows of different heights.
  * Resources used by the template are looked up through FindResource, which prefers the page's own
  * dictionary over the application's.
  */
@@ -16,6 +18,10 @@
 {
     public partial class ComprarHoraMarcadaVeiculoPage : ContentPage, IViewFor<ComprarHoraMarcadaVeiculoViewModel>, IViewFor
     {
+        // Item grids narrower than this are stacked; a grid of exactly this width keeps the
+        // single row.
+        private const double StackedItemMaxWidth = 480;
+
         public ComprarHoraMarcadaVeiculoPage()
         {
             // Each side gets half the device padding, so a horizontal padding of 20 and a vertical
@@ -53,12 +59,15 @@
                 ColumnSpacing = (double)FindResource("SmallSpacing")
             };
 
+            // The single-row arrangement uses only the first row, the stacked one the first two.
+            // Auto height lets a wrapped Descricao take as many lines as it needs.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Star widths split the row 5:2:3; with 300 units left after column spacing, the
-            // columns get 150, 60 and 90.
+            // columns get 150, 60 and 90. In the stacked arrangement Descricao spans all three,
+            // Quantidade takes the first and Valor spans the other two.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
@@ -66,12 +75,9 @@
             var descricaoLabel = new Label
             {
                 FontSize = (double)FindResource("SmallFontSize"),
-                LineBreakMode = LineBreakMode.TailTruncation,
                 FontAttributes = FontAttributes.Bold
             };
             descricaoLabel.SetBinding(Label.TextProperty, new Binding("Descricao"));
-            Grid.SetRow(descricaoLabel, 0);
-            Grid.SetColumn(descricaoLabel, 0);
             grid.Children.Add(descricaoLabel);
 
             var quantidadeLabel = new Label
@@ -81,8 +87,6 @@
             };
             // stringFormat turns a Quantidade of 3 into "Qtde 3".
             quantidadeLabel.SetBinding(Label.TextProperty, new Binding("Quantidade", stringFormat: "Qtde {0}"));
-            Grid.SetRow(quantidadeLabel, 0);
-            Grid.SetColumn(quantidadeLabel, 1);
             grid.Children.Add(quantidadeLabel);
 
             var valorLabel = new Label
@@ -92,13 +96,68 @@
                 FontAttributes = FontAttributes.Bold
             };
             valorLabel.SetBinding(Label.TextProperty, new Binding("Valor", converter: (IValueConverter)FindResource("ValorConverter")));
-            Grid.SetRow(valorLabel, 0);
-            Grid.SetColumn(valorLabel, 2);
             grid.Children.Add(valorLabel);
 
             // The grid is returned inside a ViewCell, the cell type that cell-based lists such as
             // ListView expect a template to produce.
-            return new ViewCell { View = grid };
+            var cell = new ViewCell { View = grid };
+
+            ArrangeInSingleRow(descricaoLabel, quantidadeLabel, valorLabel);
+            var isStacked = false;
+
+            // The width is known only after layout and changes when the device rotates.
+            grid.SizeChanged += (sender, e) =>
+            {
+                if (grid.Width <= 0)
+                    return;
+
+                // Stacking changes the height, which raises SizeChanged again; that call ends here.
+                var shouldStack = ShouldStack(cell, grid.Width);
+                if (shouldStack == isStacked)
+                    return;
+
+                isStacked = shouldStack;
+                if (isStacked)
+                    ArrangeStacked(descricaoLabel, quantidadeLabel, valorLabel);
+                else
+                    ArrangeInSingleRow(descricaoLabel, quantidadeLabel, valorLabel);
+
+                // Posted so that the list measures the row again after the current layout pass.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(cell.ForceUpdateSize);
+            };
+
+            return cell;
+        }
+
+        private static bool ShouldStack(ViewCell cell, double width)
+        {
+            // A list with a fixed row height could clip the second line, so it never stacks.
+            return width < StackedItemMaxWidth
+                && cell.Parent is ListView list
+                && list.HasUnevenRows;
+        }
+
+        private static void ArrangeInSingleRow(Label descricao, Label quantidade, Label valor)
+        {
+            descricao.LineBreakMode = LineBreakMode.TailTruncation;
+            PlaceLabel(descricao, 0, 0, 1);
+            PlaceLabel(quantidade, 0, 1, 1);
+            PlaceLabel(valor, 0, 2, 1);
+        }
+
+        private static void ArrangeStacked(Label descricao, Label quantidade, Label valor)
+        {
+            descricao.LineBreakMode = LineBreakMode.WordWrap;
+            PlaceLabel(descricao, 0, 0, 3);
+            PlaceLabel(quantidade, 1, 0, 1);
+            PlaceLabel(valor, 1, 1, 2);
+        }
+
+        private static void PlaceLabel(Label label, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            Grid.SetColumnSpan(label, columnSpan);
         }
 
         private object FindResource(string key)
